After a calculation, the test window shows the entries before and after in two lists, but nobody can see at a glance how far an entry moved. The operator has to compare X and Z by eye, row by row, and an empty result looks the same as a window where nothing was calculated.

Each row in the new list should also show its shift in X and Z. The list should end with the number of entries and the largest shift in each direction, naming the entry concerned. If no polygon uses the chosen tool, the window should say so.

The calculation walks the polygons, picks those whose T equals the chosen tool, writes the text of each into the left list, recalculates X and Z, and writes the text again into the right list. Both rows are just aPoly.ToString() behind a running number. The one thing a test window should answer, namely what the recalculation did to an entry, is left to the reader's arithmetic.

The cause is that the old coordinates are gone as soon as they have been printed. aPoly.X and aPoly.Z are overwritten in place, and only the text in the left list still holds the earlier values. To show a difference I have to keep both numbers before the assignments and subtract them afterwards. The loop is the only place where the two states of one entry meet, so the capture belongs there.

An alternative would be to work the shift out later from the texts in the two lists. That would mean parsing whatever ToString() produces, which is fragile and depends on a format this window does not own. Another would be extra labels on the form for the summary. That needs changes to the layout, while the right list already is where the result appears, so a few rows at its end do the job without new controls.

AddToOutList is public and takes a finished text, so I leave its signature and behaviour alone. A private method next to it, AddShiftedToOutList, builds the longer text and hands it on. Because AddToOutList has already raised myOutCounter by the time it returns, that counter is exactly the number printed in front of the row, and I can store it as the entry belonging to a new maximum.

Take an entry with X 100 and Z 20 that the settings turn into X 100 and Z 14.5. Today the right list gets the number and the polygon's text, nothing more. With the new lines the same row is followed by dX 0.000 and dZ -5.500, with the decimal separator of the current culture. If it is the first listed entry and no later one moves further, the last row reads Max. dZ: -5.500 (Nr. 1).

The second example is a tool number that no polygon has. At present the condition on aPoly.T is never true, both lists stay empty, and apart from the DeltaL field the window looks as it does before the first click. With the new lines the right list holds one row, Kein Polygon mit Werkzeug 7 for an input of 7. I print the content of the tool field as it stands instead of converting it again, so this message introduces no conversion that could fail.

Small differences need care. The coordinates are probably single precision, and a recalculation that leaves a value practically unchanged can still differ in the last bits. For a coordinate near 50 one such step is about 0.000004. Without rounding that would count as a shift and the summary would name an entry beside a displayed zero. I therefore round the difference to three decimals before it is shown or compared, so the maximum is always chosen from the same numbers the operator reads.

The largest shift is a matter of distance, not of sign: an entry that moves by -5.5 has moved further than one that moves by +2. So I compare absolute values but store the signed value, because the direction matters when checking a tool length. The comparison is strict, which means that of two equally large shifts the first one in the list is named. If nothing moved in a direction, the stored entry number stays 0 and the summary shows the zero without a number.

For the format I use separate sections for positive, negative and zero, so a plus sign appears explicitly and zero carries no sign at all. The polygon's own text may use a different number of decimals or another separator. I do not try to match it, since the shift stands in its own labelled part at the end of the row.

The maxima are kept in fields beside the counters, so they have to be reset where the counters are reset. Otherwise a second run with another tool would report a shift from the first run, with an entry number that belongs to a different list. The summary rows are added directly to the list and not through AddToOutList, so they carry no number and do not disturb the count. The header comment also has to mention the shifts and the closing rows, as it describes what a click produces.

One thing stays as it is. The loop assigns X and Z on the object it gets from the list, so if Polygon is a reference type, which I still have to check, a second click starts from values that are already recalculated. I do not alter that here, because other code may rely on the list being updated. The shift always refers to the row's counterpart in the left list, so it is correct for the run on display either way. The caller that builds this window passes the polygon list, the zero position and the settings and then sets the new tool length, and none of that changes.

A test should use a few polygons with two different tool numbers and settings with known results. It should check the shift text of a row that moves in one direction only, the count, the sign and entry number of each maximum with a larger negative than positive shift, and a tie. It should also run a second calculation with another tool to prove the maxima start afresh, and one with an unused tool to get the single message row. The left list must keep its rows unchanged in every case.

@@ -2,7 +2,8 @@
  * Shows the polygon entries of one tool before and after their X and Z values are recalculated, in
  * two numbered lists. The constructor keeps the polygon list, the zero position and the settings,
  * and shows the zero point. SetLastNewZ fills the old and new tool lengths. Each click on Berechne
- * clears both lists and runs Create.
+ * clears both lists and runs Create, which also shows how far each entry moved in X and Z and ends
+ * the new list with the number of entries and the largest shifts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 		#region member globals
 		private int myInCounter;
 		private int myOutCounter;
+
+		// Largest shifts of the current run and the list numbers of the entries they belong to.
+		private double myMaxShiftX;
+		private double myMaxShiftZ;
+		private int myMaxShiftXEntry;
+		private int myMaxShiftZEntry;
 
 		private PolygonList myList;
 		private Position myZero;
@@ -57,6 +64,20 @@
 			listBoxControlOutList.Items.Add(myString + aStr);
 		}
 
+		private void AddShiftedToOutList(Polygon aPoly, double aShiftX, double aShiftZ) {
+			AddToOutList(aPoly.ToString() + "   dX " + FormatShift(aShiftX) + "   dZ " + FormatShift(aShiftZ));
+
+			// AddToOutList has already counted this entry, so myOutCounter is its number.
+			if (Math.Abs(aShiftX) > Math.Abs(myMaxShiftX)) {
+				myMaxShiftX      = aShiftX;
+				myMaxShiftXEntry = myOutCounter;
+			}
+			if (Math.Abs(aShiftZ) > Math.Abs(myMaxShiftZ)) {
+				myMaxShiftZ      = aShiftZ;
+				myMaxShiftZEntry = myOutCounter;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -75,6 +96,33 @@
 		#endregion Events
 		
 		#region Methods
+		private static String FormatShift(double aShift) {
+			// Positive shifts get an explicit plus sign, zero gets no sign.
+			return aShift.ToString("+0.000;-0.000;0.000");
+		}
+
+		private static String GetMaxShiftText(String aName, double aShift, int aEntry) {
+			String aText = "Max. " + aName + ": " + FormatShift(aShift);
+
+			// The entry number stays 0 when nothing moved in this direction.
+			if (aEntry > 0) {
+				aText += " (Nr. " + aEntry + ")";
+			}
+			return aText;
+		}
+
+		private void AddSummaryToOutList() {
+			// The summary rows are added directly, so they get no number and are not counted.
+			if (myOutCounter == 0) {
+				listBoxControlOutList.Items.Add("Kein Polygon mit Werkzeug " + spinEditTool.EditValue);
+				return;
+			}
+
+			listBoxControlOutList.Items.Add("Polygone: " + myOutCounter);
+			listBoxControlOutList.Items.Add(GetMaxShiftText("dX", myMaxShiftX, myMaxShiftXEntry));
+			listBoxControlOutList.Items.Add(GetMaxShiftText("dZ", myMaxShiftZ, myMaxShiftZEntry));
+		}
+
 		public void Create(PolygonList aList) {
 			// DeltaL is the new length minus the old one. For example, 105.5 − 100.0 gives 5.5,
 			// which is shown in the read-only field.
@@ -85,6 +133,12 @@
 			myOutCounter = 0;
 			myInCounter  = 0;
 
+			// The largest shifts belong to one run only, too.
+			myMaxShiftX      = 0;
+			myMaxShiftZ      = 0;
+			myMaxShiftXEntry = 0;
+			myMaxShiftZEntry = 0;
+
 			for (int i = 0; i < SMC5D.Steps.General.Access.GetSize(myList); i++) {
 				 Polygon aPoly  = SMC5D.Steps.General.Access.GetPolygon(myList, i);
 
@@ -92,11 +146,20 @@
 				// listed and recalculated.
 				if (aPoly.T == (byte)(decimal)spinEditTool.EditValue) {
 					AddToInList(aPoly.ToString());
+					double aOldX = (double)aPoly.X;
+					double aOldZ = (double)aPoly.Z;
 					aPoly.X = myLanladorSettings.GetX(aPoly, myZero);
 					aPoly.Z = myLanladorSettings.GetZ(aPoly, myZero);
-					AddToOutList(aPoly.ToString());
+
+					// Rounded to the three decimals shown, so that tiny rounding errors do not
+					// count as a shift.
+					double aShiftX = Math.Round((double)aPoly.X - aOldX, 3);
+					double aShiftZ = Math.Round((double)aPoly.Z - aOldZ, 3);
+					AddShiftedToOutList(aPoly, aShiftX, aShiftZ);
 				}
 			}
+
+			AddSummaryToOutList();
 		}
 		#endregion
 
